The saved state of an interrupted upload cannot always be trusted. An index file whose continue file is gone is left in place, so a later upload to the same path can resume at a position it never reached and end with a gap. A negative saved position is accepted. If the final move fails when an upload is closed, the session stays occupied and nothing records that every byte arrived. Resume only from positions the continue file really holds, let a failed finish be retried without resending, and always free the session on close. Errors must still reach the caller.

An interrupted upload rests on two files that only mean something together. The continue file holds the bytes and, as the summary on GetContinueFile says, is pre-sized to the declared length. The index file holds the position reached. Because of the pre-sizing, the size of the continue file says nothing about how much has arrived, so the index is the only witness. If it is wrong, nothing later can notice.

The first weakness is in GetContinueFile. It looks at the pair only when both files exist, and deletes both when they do not fit. When the index file exists alone, the method skips everything and returns false. The summary claims that both files are deleted in every other case, which is not what happens. The orphaned index survives into the fresh upload that follows.

Take a declared length of 20000 and an orphaned index holding "14336". Under the present lines CreateFile starts over, presumably with a new continue file of 20000 bytes, and the client sends one chunk of 7168 bytes. Then the process dies before CloseUploadFile runs. The next attempt finds both files, the size matches, 14336 parses and does not exceed 20000, so the upload resumes there. Bytes 7168 to 14335 were never sent. Once the client delivers the last 5664 bytes the position equals the length, and a file with a 7168-byte hole passes as complete.

An orphan is not far-fetched, because these lines can produce one. The mismatch branch deletes the continue file first and the index second, and the finishing code moves the continue file away before it deletes the index. If the second step fails in either place, the index is left alone. With the new lines, the same example drops the index before the fresh upload begins. After the crash there is a continue file without an index, so the client starts again from 0 and sends all 20000 bytes. That costs some traffic, but the content is right.

I put that cleanup in GetContinueFile and not in CreateFile, because the former already owns the decision about whether the pair is usable. A continue file on its own needs no such treatment: without an index it can never be resumed, and the fresh start most likely overwrites it. So only the lone index is deleted, and I correct the summary to say what really happens.

The second weakness is the range check. The condition asks only that the parsed position is at most the declared length, so "-1" with a length of 20000 passes and goes on to the resume path as if it were an offset. CloseUploadFile never writes a negative number, so this takes a damaged file, but the check exists precisely to reject damaged content. Requiring the position to be at least 0 sends "-1" to the branch that discards both files and starts over. Zero stays valid, since an upload closed before its first chunk saves exactly that.

The third weakness is in CloseUploadFile. On completion it closes the stream, deletes any older temp file, moves the continue file and deletes the index. Any of those file operations can throw, for instance when another process holds the temp file. The call to userInfo.CloseFile() stands after all of that, so an exception skips it. The session keeps a reference to a stream that is already closed, and a second CloseUploadFile reads Position on it and throws again. The comment promising that the session is left without a transfer is therefore not true on failure. A finally block makes it true, and the original exception still goes to the caller.

Freeing the session is not enough by itself. When the move fails, all 20000 bytes are safely in the continue file, but no index says so. The file was either uploaded in one go, in which case there is no index at all, or resumed, in which case the index still holds the older position. The client would have to send everything, or a good part of it, again. Yet GetContinueFile already has a branch for a saved position equal to the length, which finishes the upload without opening a stream. At present CloseUploadFile never writes such a position, because it goes straight to the move in that case.

So when finishing fails I save the position before rethrowing. In the example the index then holds "20000", and the next CreateFile for that path can retry the move and answer with Index 20000. I only write it while the continue file still exists. If the move went through and only the deletion of the index failed, recording a position would describe a file that is gone, which is the very orphan I want to avoid.

I considered writing the position on every close and then finishing. It is simpler and would also cover a crash between the two steps, but it adds a file write to every successful upload and a new way for a good upload to fail. Writing only on failure leaves the successful path with the same file operations as today. The price is that if saving the position fails as well, the caller sees that second exception and not the first. I accept that, since both describe trouble with the same files.

The order in the early-close branch needs care too. Today the position is written to the index and only then is the stream closed. Close may still have buffered bytes to write out, and if that fails, the index already claims them. I read the position first, close the stream, and save the number afterwards. Stopping after two chunks still writes "14336", so the stored format does not change. If Close throws, an earlier index stays as it was, and an older position that was really reached is a safe place to resume.

The finishing steps now stand in both GetContinueFile and CloseUploadFile, nearly word for word. Since one is to act as the retry of the other, they should be the same code, so I pull them into one private FinishUpload. It deletes the older temp file, moves the continue file, and removes the index last. A failure before the last step leaves the index available for the next try. The local tempFile in GetContinueFile has no use after that and goes.

Some things I leave alone on purpose. A position past the declared length is still saved as it is and rejected at the next attempt by the size check, since the continue file has grown with it. A failed finish still surfaces as an exception from CloseUploadFile. One limit is worth checking: if the older temp file could not be deleted and happens to have the same size as the new upload, the next CreateFile probably takes it for the finished one before the resume logic gets a say.

Tests should pin down four cases. A lone index holding "14336" must be gone once a new upload has started, and a crash after that must not resume from it. An index holding "-1" must lead to a fresh start at 0. With the temp file locked, CloseUploadFile must throw, leave the session free and leave "20000" in the index; after unlocking, CreateFile must finish the upload with Index 20000 and remove the index. And a plain early close after two chunks must still save "14336" and resume there.

@@ -81,33 +81,29 @@
         /// <summary>
         /// Tries to resume an interrupted upload from its continue file and index file. Both must
         /// exist, the continue file must have the declared length (CreateFile pre-sizes it), and
-        /// the saved position must parse and not exceed that length. Otherwise both files are
-        /// deleted and false lets CreateFile start over.
+        /// the saved position must parse and lie between 0 and that length. Otherwise false lets
+        /// CreateFile start over, and no index file is left behind, since its position belongs to
+        /// a continue file that is gone or unusable.
         /// </summary>
         private bool GetContinueFile(CreateFileModel createFileModel, ref GetFileDataModel getFileModel)
         {
             bool result = false;
             long currentPosition = 0L;
             FileStream fileStream = null;
-            string tempFile = ConfigUtils.GetTempFilePath(createFileModel.FilePath);
             string continueFile = ConfigUtils.GetContinueFilePath(createFileModel.FilePath);
             string indexFile = ConfigUtils.GetIndexFilePath(createFileModel.FilePath);
             if (File.Exists(continueFile) && File.Exists(indexFile))
             {
                 FileInfo fi = new FileInfo(continueFile);
                 string indexStr = File.ReadAllText(indexFile, System.Text.Encoding.UTF8);
-                if (fi.Length == createFileModel.FileLength && long.TryParse(indexStr, out currentPosition) && currentPosition <= createFileModel.FileLength)
+                if (fi.Length == createFileModel.FileLength && long.TryParse(indexStr, out currentPosition)
+                    && currentPosition >= 0 && currentPosition <= createFileModel.FileLength)
                 {
                     // A saved position equal to the length means every byte arrived before the
                     // last close, so the upload is finalized here without opening a stream.
                     if(currentPosition == createFileModel.FileLength)
                     {
-                        if(File.Exists(tempFile))
-                        {
-                            File.Delete(tempFile);
-                        }
-                        File.Move(continueFile, tempFile);
-                        File.Delete(indexFile);
+                        FinishUpload(createFileModel.FilePath);
                         getFileModel = new GetFileDataModel();
                         getFileModel.DataSize = 7168;
                         getFileModel.Index = currentPosition;
@@ -140,6 +136,12 @@
                     File.Delete(continueFile);
                     File.Delete(indexFile);
                 }
+            }
+            else if (File.Exists(indexFile))
+            {
+                // An index file without its continue file must not survive into the new upload: if
+                // that one broke off without a close, the old position would be taken for its own.
+                File.Delete(indexFile);
             }
             return result;
         }
@@ -216,6 +218,25 @@
         }
 
         /// <summary>
+        /// Moves a fully received continue file over any older temp file, then removes the index
+        /// file. The index file goes last, so a failed move leaves it in place for another try.
+        /// </summary>
+        private static void FinishUpload(string filePath)
+        {
+            string tempFile = ConfigUtils.GetTempFilePath(filePath);
+            string indexFile = ConfigUtils.GetIndexFilePath(filePath);
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            File.Move(ConfigUtils.GetContinueFilePath(filePath), tempFile);
+            if (File.Exists(indexFile))
+            {
+                File.Delete(indexFile);
+            }
+        }
+
+        /// <summary>
         /// 上传文件块
         /// </summary>
         /// <param name="fileDataModel"></param>
@@ -250,38 +271,48 @@
         public void CloseUploadFile()
         {
             UserInfo userInfo = SessionUtils.UserInfo;
-            if (userInfo.FileStream != null && userInfo.FileOpenType == OpenType.Write)
-            {
-                LogUtils.Debug("【CloseUploadFile】" + userInfo.FilePath, true);
-                string indexFile = ConfigUtils.GetIndexFilePath(userInfo.FilePath);
-                // Reaching the declared length means the upload is complete. The stream is closed
-                // first so the continue file can be moved over any older temp file, and the index
-                // file is removed so no resume is attempted.
-                if (userInfo.FileStream.Position == userInfo.FileLength)
-                {
+            try
+            {
+                if (userInfo.FileStream != null && userInfo.FileOpenType == OpenType.Write)
+                {
+                    LogUtils.Debug("【CloseUploadFile】" + userInfo.FilePath, true);
+                    string indexFile = ConfigUtils.GetIndexFilePath(userInfo.FilePath);
+                    long position = userInfo.FileStream.Position;
+                    // Closing writes out buffered bytes, so it comes before the position is saved;
+                    // it also releases the continue file for the move.
                     userInfo.FileStream.Close();
-                    string tempFile = ConfigUtils.GetTempFilePath(userInfo.FilePath);
-                    if(File.Exists(tempFile))
-                    {
-                        File.Delete(tempFile);
-                    }
-                    File.Move(ConfigUtils.GetContinueFilePath(userInfo.FilePath), tempFile);
-                    if(File.Exists(indexFile))
-                    {
-                        File.Delete(indexFile);
-                    }
-                }
-                else
-                {
-                    // Otherwise the position is saved for GetContinueFile before closing; for
-                    // example, stopping after two 7168-byte chunks writes "14336".
-                    File.WriteAllText(indexFile, userInfo.FileStream.Position.ToString());
-                    userInfo.FileStream.Close();
-                }
-            }
-            // Called in every case, including when nothing or a read stream was open, so the
-            // session is left without a transfer.
-            userInfo.CloseFile();
+                    // Reaching the declared length means the upload is complete.
+                    if (position == userInfo.FileLength)
+                    {
+                        try
+                        {
+                            FinishUpload(userInfo.FilePath);
+                        }
+                        catch (Exception)
+                        {
+                            // Every byte has arrived, so the full length is saved and
+                            // GetContinueFile can finish the upload without a resend.
+                            if (File.Exists(ConfigUtils.GetContinueFilePath(userInfo.FilePath)))
+                            {
+                                File.WriteAllText(indexFile, position.ToString());
+                            }
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        // Otherwise the position is saved for GetContinueFile; for example,
+                        // stopping after two 7168-byte chunks writes "14336".
+                        File.WriteAllText(indexFile, position.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                // Called in every case, including after an error or when nothing or a read stream
+                // was open, so the session is left without a transfer.
+                userInfo.CloseFile();
+            }
         }
 
         /// <summary>
